Checkpoint progression only works if the level registers its spawn markers in exact left-to-right order. The manager stores them in arrival order, but the level decides when to advance by comparing the snake's X against the next marker's X. A marker registered out of order can make the snake skip a checkpoint, or jump straight to one behind it and respawn too far back. Markers should be kept in X order automatically, with ties keeping their arrival order. Registering a marker after progress has started must not change which checkpoint is current.

Today the manager keeps markers in an `ArrayList` and `AddMarqueurSpawn` simply appends. The only thing tying list order to the level's geometry is a doc comment saying order matters. Everything else relies on that order. `CheckMarqueur` returns the element at `_index + 1`. `NextMarqueur` moves `_index` forward by one. The level advances when the snake's X is greater than the X of whatever `CheckMarqueur` returns. So the list is implicitly assumed to be sorted by X, and nothing enforces it.

Here is what a mis-ordered registration does now. Suppose markers at X 100, 300 and 200 are added in that order. The first `NextMarqueur` puts `_index` at 0 (X 100), and `CheckMarqueur` returns the X 300 marker. A snake at 250 has passed the physical checkpoint at 200, but nothing triggers. At 310 the index moves to 1 (X 300). On the very next check, `CheckMarqueur` returns the X 200 marker. The snake at 310 is already past it, so the index moves to 2. The current checkpoint is now X 200, behind the one the player just reached, and the checkpoint sound plays a second time. With the list sorted as 100, 200, 300, the same run goes 100, then 200 at 250, then 300 at 310, and each happens once.

The fix belongs in this class, not in the level. The class is the only place that owns the list and the index. Pushing the burden onto whoever builds the level means every level loader must get it right. I want the list to hold an invariant: it is always in non-decreasing X order. Every insertion preserves that invariant.

I could sort lazily, for example sort the whole list the first time `NextMarqueur` or `CheckMarqueur` runs. That doesn't fit well. `ArrayList.Sort` is not stable, so two markers at the same X could swap. Markers could also be added after progress has begun, which would scramble `_index`. Inserting each marker at its place keeps the list sorted at every moment. It also gives exactly one point where the index can be corrected.

To find the place, I use a binary search over the existing list. It looks for the first position whose marker has an X strictly greater than the new marker's X, i.e. an upper bound. It reads each element's X the same way the level does, through `GetPosition().X`. Taking the upper bound rather than the lower bound means a marker sharing an X with existing ones goes after them. Equal-X markers therefore keep the order in which they were registered. Levels that already add markers in order keep exactly the list they have today. The search lives in a small private helper next to `AddMarqueurSpawn`, so the add method reads as "find the slot, insert, keep the index honest". A linear scan would also work for the handful of markers a level has. The binary search is just as short, though, and costs nothing.

The index correction is the subtle part. `_index` points at the current checkpoint. If a new marker is inserted at a position less than or equal to `_index`, the current marker shifts one slot to the right. Without a correction, `GetMarqueurSpawn` would suddenly return a different marker and the snake would respawn somewhere else. So when the insertion position is at or before `_index`, `_index` is incremented. Consider the list 100, 200, 300 with `_index` at 1 (X 200). Adding a marker at X 150 inserts it at position 1, and `_index` becomes 2, still X 200. Adding one at X 250 inserts it at position 2, after the current one. The index stays at 1, and `CheckMarqueur` now returns the X 250 marker as the next goal, which is the correct geometric next checkpoint.

The initial state needs no special case. With `_index` at -1, every insertion position is at least 0, so the correction never fires. `GetMarqueurSpawn` keeps returning null, and `CanSpawn` stays false until the first `NextMarqueur`. A marker inserted at the current slot with an equal X goes after the current one, because of the upper bound. So the current checkpoint never gets displaced by a twin. An empty list returns position 0 from the search, which is just an append.

Nothing public changes shape. `AddMarqueurSpawn` keeps its name and parameter. `NextMarqueur`, `GetMarqueurSpawn`, `CanSpawn` and `CheckMarqueur` keep their bodies. The level calls `AddMarqueurSpawn(m)` while building, and later uses `CheckMarqueur`, `NextMarqueur` and `GetMarqueurSpawn` with the same expectations. For a level that already registers in order, results are identical. The field names stay the same because a playthrough test reaches into the level for `_marqueurSpawnManager` by name, and may probably dig further by reflection.

Several comments become false and need mending. The file header says markers are added in level order. It should say they are kept sorted by X regardless of arrival order. The summary on `AddMarqueurSpawn` says order matters. It should describe the sorted insertion, the tie rule and the fact that the current checkpoint is kept. The comment inside `CheckMarqueur` should say that "one marker ahead" now means the nearest marker further right. I also add a short comment on `_marqueurSpawnList` stating the sorting invariant, since that field is what every method indexes into. The `NextMarqueur` comment about index movement and replaying the last marker remains accurate, so it stays.

A test should pin down several things. Adding markers at 100, 300, 200 then calling `NextMarqueur` three times yields current X values of 100, 200, 300. Two markers at the same X keep their registration order. After advancing to a marker, adding one with a smaller X leaves `GetMarqueurSpawn` returning the same marker. Adding one just beyond the current marker makes it the result of `CheckMarqueur`. A test should also check that before any `NextMarqueur`, adding markers in any order leaves `GetMarqueurSpawn` null and `CanSpawn` false.

@@ -1,6 +1,8 @@
 /*
  * Tracks which checkpoint the player has reached in an ordered list of spawn markers. Markers are
- * added in level order. Each NextMarqueur call advances the shared index, plays that marker's
+ * kept sorted by the X of their position whatever order they are added in, so the list always
+ * follows the level from left to right; markers sharing an X keep the order they were added in.
+ * Each NextMarqueur call advances the shared index, plays that marker's
  * animation and posts the checkpoint sound to the Wwise object. GetMarqueurSpawn and CheckMarqueur
  * read the current and the next marker from that same index.
  */
@@ -13,6 +15,8 @@
 {
     class MarqueurSpawnManager
     {
+        // Always sorted by GetPosition().X (non-decreasing); every insertion goes through
+        // AddMarqueurSpawn, which keeps that order and keeps _index on the current checkpoint.
         private ArrayList _marqueurSpawnList;
         private int _index;
         private bool _canSpawn;
@@ -28,12 +32,50 @@
         }
         
         /// <summary>
-        /// Adds a marqueurSpawn in the ArrayList containing all of the spawn flags of the level (Order matters here)
+        /// Adds a marqueurSpawn in the ArrayList containing all of the spawn flags of the level.
+        /// The marker is inserted at its place by X, after any marker with the same X, so the
+        /// order of the calls does not matter. If progress has already started, the current
+        /// checkpoint stays the same marker.
         /// </summary>
         /// <param name="m">The MarqueurSpawn one wants to add</param>
         public void AddMarqueurSpawn(MarqueurSpawn m)
         {
-            _marqueurSpawnList.Add(m);
+            int position = FindInsertIndex(m);
+            _marqueurSpawnList.Insert(position, m);
+
+            // Inserting at or before the current checkpoint shifts it one slot to the right,
+            // so follow it to keep GetMarqueurSpawn returning the same marker.
+            if (position <= _index)
+            {
+                _index++;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first position whose marker lies strictly to the right of m
+        /// </summary>
+        /// <param name="m">The MarqueurSpawn about to be inserted</param>
+        /// <returns>The index at which m keeps the list sorted by X</returns>
+        private int FindInsertIndex(MarqueurSpawn m)
+        {
+            var x = m.GetPosition().X;
+            int low = 0;
+            int high = _marqueurSpawnList.Count;
+
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (((MarqueurSpawn)_marqueurSpawnList[mid]).GetPosition().X <= x)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            return low;
         }
 
         /// <summary>
@@ -89,7 +131,8 @@
         public MarqueurSpawn CheckMarqueur()
         {
             // Looks one marker ahead without moving the index, and returns null once the last
-            // marker is current.
+            // marker is current. Since the list is sorted by X, the marker ahead is the nearest
+            // one further right in the level.
             if (_marqueurSpawnList.Count != 0 && _index + 1 < _marqueurSpawnList.Count)
             {
                 return (MarqueurSpawn)_marqueurSpawnList[_index + 1];
